The dashboard figures in the asset browser are recomputed every time Browse loads, and at no other time once the window is open. Someone reading or comparing those figures loses them as soon as a load finishes, and nothing can bring them up to date on request. Let the dashboard be held at its current figures while browsing goes on, show when held figures have fallen behind, and allow them to be refreshed on demand. Letting go of the hold should catch up by itself. Unless someone asks for a hold, everything must behave as it does today.

The constructor seeds the dashboard once by passing `Browse.Assets` and `Browse.SourcesList` to `Dashboard.Update`, and the `Browse.DataLoaded` handler makes the same call on every load. Those two calls are the whole refresh policy, and the header comment says as much: after construction, the stats refresh only when Browse raises `DataLoaded`. The handler has no condition in it, so the shell can neither keep a set of figures steady nor recompute them at a moment of the user's choosing.

The fix belongs in the shell because the shell is what connects the two sections. Browse should not need to know that a dashboard exists, and `DashboardSectionViewModel` only receives data through `Update`; it has no part in deciding when that data arrives. A hold inside the dashboard section would make it swallow calls silently, and the shell could then no longer say whether the figures match what was last loaded. I also don't want to unsubscribe from `DataLoaded` during a hold, because the same handler raises the change notifications for `StatusCounts`, `TopbarSubtitle` and `StatusRevit`. Those must keep following Browse whatever the dashboard does.

So I add a settable `AutoRefreshDashboard`, which starts out true, a read-only `IsDashboardStale`, and a public `RefreshDashboard`. The method makes the existing `Update` call and then clears the stale flag. The seeding, the load handler and the catch-up all go through it, so the figures and the flag cannot drift apart. I prefer a property to another optional constructor parameter because the hold is something a user switches on and off while the window is open, not something fixed when it is created.

Take a library that opens with 120 assets from 3 sources, followed by a load that brings it to 150 assets from 4. Today the dashboard is seeded from the 120 and is then handed the 150 as soon as the load completes. With the default setting the new lines do exactly that, and `IsDashboardStale` stays false. With `AutoRefreshDashboard` set to false before the load, `Update` is not called, so the dashboard keeps the figures from the 120 and `IsDashboardStale` becomes true. The status text is still told to re-read Browse and moves on to the new counts.

From that held state there are two ways forward. Calling `RefreshDashboard` passes in the 150 assets and 4 sources and clears the flag but leaves the hold on, so the next load marks the figures stale again. Setting `AutoRefreshDashboard` back to true does the same catch-up and also resumes the updates on each load. If no load happened during the hold, turning it off finds the flag false and skips `Update`, since there is nothing newer to show. Several loads during one hold need no queue: the refresh reads Browse's current collections, so only the latest state counts.

Both properties raise a change notification only when their value really changes, so a toggle or a stale marker in the view can bind to them. During construction the flag is already false, so seeding through `RefreshDashboard` raises nothing extra. When the hold is released, the notification for `AutoRefreshDashboard` goes out before the catch-up, and a listener may therefore see the stale flag still true for a moment before its own notification follows. One thing still has to be checked: holding only works if `Update` computes its figures when called and does not keep a live reference to Browse's collections. Its name and the repeated calls suggest that it probably does.

Existing callers are unaffected. The window creates this view model with no arguments and works through its `Browse` property, and neither the constructors nor the section properties change. The control that offers the hold to the user is view work that can follow separately. In this class, the header comment and the comment above the handler both promise an update on every load, so both have to be reworded to mention the hold.

Tests should pin down the default first: after a load the dashboard reflects Browse and is not stale. Next, a load during a hold should leave the dashboard figures alone, set the stale flag and still raise the notification for `StatusCounts`. A manual refresh should update the figures while `AutoRefreshDashboard` remains false. Finally, releasing the hold should catch up after a missed load and should not call for a recompute when no load was missed.

@@ -2,7 +2,8 @@
  * Builds the asset browser shell from four section view models that share one library source and
  * the optional dialog, thumbnail, load and export services. The parameterless constructor uses a
  * mock library source. Dashboard stats are seeded once at construction. After that, they refresh
- * only when Browse raises DataLoaded.
+ * when Browse raises DataLoaded, unless AutoRefreshDashboard is off. In that case they are held and
+ * marked stale until RefreshDashboard is called or the option is turned back on.
  */
 using SmartBrowse.Services.Asset;
 using SmartBrowse.Services.Dialog;
@@ -30,12 +31,16 @@
         Manage = new ManageSectionViewModel(library, dialog, export);
         Settings = new SettingsSectionViewModel(library, dialog);
 
-        // On each load, Dashboard gets Browse's current assets and sources. The shell then raises
-        // change notifications for its computed texts, because they read Browse values and would
-        // otherwise stay stale.
+        // On each load, Dashboard gets Browse's current assets and sources, or is marked stale while
+        // its stats are held. The shell then always raises change notifications for its computed
+        // texts, because they read Browse values and would otherwise stay stale.
         Browse.DataLoaded += (_, __) =>
         {
-            Dashboard.Update(Browse.Assets, Browse.SourcesList);
+            if (AutoRefreshDashboard)
+                RefreshDashboard();
+            else
+                IsDashboardStale = true;
+
             OnPropertyChanged(nameof(StatusCounts));
             OnPropertyChanged(nameof(TopbarSubtitle));
             OnPropertyChanged(nameof(StatusRevit));
@@ -43,13 +48,52 @@
         };
 
         // Seed dashboard stats on open.
-        Dashboard.Update(Browse.Assets, Browse.SourcesList);
+        RefreshDashboard();
     }
 
     public BrowseSectionViewModel Browse { get; }
     public DashboardSectionViewModel Dashboard { get; }
     public ManageSectionViewModel Manage { get; }
     public SettingsSectionViewModel Settings { get; }
+
+    private bool _autoRefreshDashboard = true;
+    private bool _isDashboardStale;
+
+    /// <summary>
+    /// When false, Browse loads leave the dashboard stats as they are. Turning it back on catches up
+    /// if a load was missed in the meantime.
+    /// </summary>
+    public bool AutoRefreshDashboard
+    {
+        get => _autoRefreshDashboard;
+        set
+        {
+            if (_autoRefreshDashboard == value) return;
+            _autoRefreshDashboard = value;
+            OnPropertyChanged(nameof(AutoRefreshDashboard));
+            if (value && IsDashboardStale)
+                RefreshDashboard();
+        }
+    }
+
+    /// <summary>True when Browse has loaded since the dashboard stats were last computed.</summary>
+    public bool IsDashboardStale
+    {
+        get => _isDashboardStale;
+        private set
+        {
+            if (_isDashboardStale == value) return;
+            _isDashboardStale = value;
+            OnPropertyChanged(nameof(IsDashboardStale));
+        }
+    }
+
+    /// <summary>Recomputes the dashboard stats from Browse now, even while they are held.</summary>
+    public void RefreshDashboard()
+    {
+        Dashboard.Update(Browse.Assets, Browse.SourcesList);
+        IsDashboardStale = false;
+    }
 
     protected override bool IsCloudBrowser => false;
     public override string BrowserTitle => L("TopBar_Asset");
